Drag and drop of a multi selection cannot be completed through DragDropUtilities. Inserting at an index treats the whole selection as one item, so the list object itself lands in the target, and there is no public call that moves dragged items.

Please add a public MoveItems that takes the source control, the target control, the dragged item or selection, and an insertion index, and returns whether anything moved. Selected items should arrive in selection order at the requested position, also when reordering within one list. An index outside the target should append. If either list cannot be edited, nothing should change.

InsertItemInItemsControl has three branches, one for a control without an ItemsSource, one for a source that is an IList, and one that invokes Insert by reflection. Each of them passes itemToInsert straight to a single Insert call. None of them asks whether that object is a multi selection, although IsMultiSelection exists for exactly that question. The method is also private, so a drop handler outside the class cannot use it.

The effect is easy to see with values. Take a control without an ItemsSource that holds X and Y, and insert a List<object> containing A and B at index 1. Today the control ends up with three entries, X, the List<object> itself, and Y. If the source is an ObservableCollection<string>, the same call throws instead, because a list is not a string. With the new lines, the result is X, A, B, Y in the first case, and strings A and B go into the typed collection one by one.

I expand the selection inside InsertItemInItemsControl rather than in its caller. A local named theItems holds either the selection or a one-element array around the single item, and every branch loops over it while incrementing insertionIndex. This keeps the list order and gives all three kinds of target the same behaviour. A single item still produces exactly one Insert at the given index, so that case does not change.

Inserting alone is not enough for a drop, because a move also has to take the items out of their old place and keep the index correct. That is why I add MoveItems as the public entry point instead of making the private helpers public. Exposing the helpers would leave each drop handler to work out the order of removal and insertion and the index correction, and those are the parts that are easy to get wrong.

The index correction matters when the source and the target are the same list. The caller thinks of insertionIndex as a position in the list as it looks before the move, but every removal in front of that position shifts it down by one. Suppose the list is A, B, C, D, the selection is A and C, and the index is 3, meaning before D. Removing A from position 0 lowers the index to 2, and removing C, now at position 1, lowers it to 1. The remaining list is B, D, and inserting at 1 gives B, A, C, D. Without the correction, index 3 would lie past the end of a two-item list and the insertion would throw. Two different controls can also be bound to one ItemsSource, so I compare the sources as well as the controls.

The items must be removed before they are inserted. An element placed directly in one control's Items still has that control as its logical parent, and WPF refuses to add it to a second control until it is released. The cost of this order is that a failure during insertion comes after the source has already lost its items. I therefore check both lists first with CanEditItems, which rejects arrays, read-only lists and sources that are neither IList nor IList<T>. In those cases MoveItems returns false and neither control is touched.

The index is normalised before any removal too. A drop on the empty area of a list has no item under the pointer, so a caller naturally has no valid position, and -1 is the likely value to pass. Anything below 0 or above the target's item count becomes the item count, which appends. After that step the index stays within range even when items are removed from the same list.

The selection is copied with ToList before the loop. The SelectedItems collection of a ListBox is itself an IList<object>, and it shrinks as the selected items leave the control, so enumerating it directly would fail during the removal. Only items that are actually removed go into movedItems. A null entry, or an item that the source does not contain, is skipped rather than inserted, and the return value is true only when at least one item moved.

One limit remains. If the target is a typed collection and a dragged item has the wrong type, the insertion still throws after the removal. Checking element types by reflection for every kind of source seems too much for this helper, so the param text for draggedItem states that the items must fit the target's list. DragDropHelper calls GetFrameworkElement, IsMovementBigEnough and FindAncestor, and none of those is affected.

Tests should pin the A, B, C, D reorder with index 3, a move between two controls with a multi selection, and a single item. They should also cover -1 as an append, a live SelectedItems collection as the argument, and an array as the target's ItemsSource, where the result must be false and the source must keep all its items.

@@ -327,11 +327,11 @@
         }
 
         /// <summary>
-        /// Insert item into whichever ItemsControl you provide, at the specified index
+        /// Insert item, or every item of a multi selection, into whichever ItemsControl you provide, at the specified index
         /// </summary>
         /// <param name="itemsControl"></param>
         /// <param name="itemToInsert"></param>
-        /// <param name="insertionIndex"></param>
+        /// <param name="insertionIndex">Index of the first inserted item, the others follow in list order</param>
         private static void InsertItemInItemsControl(ItemsControl itemsControl, object itemToInsert, int insertionIndex)
         {
             // A null item is ignored. The index must be between 0 and the item count, otherwise
@@ -339,16 +339,24 @@
             if (itemToInsert != null)
             {
                 IEnumerable itemsSource = itemsControl.ItemsSource;
+                // A single item is handled as a list of one.
+                IList<object> theItems = IsMultiSelection(itemToInsert) ? (IList<object>)itemToInsert : new[] { itemToInsert };
                 if (itemsSource == null)
                 {
-                    itemsControl.Items.Insert(insertionIndex, itemToInsert);
+                    foreach (object theItem in theItems)
+                    {
+                        itemsControl.Items.Insert(insertionIndex++, theItem);
+                    }
                 }
                 else
                 {
                     if (itemsSource is IList)
                     {
                         // if the items source is an ilist, just insert
-                        ((IList)itemsSource).Insert(insertionIndex, itemToInsert);
+                        foreach (object theItem in theItems)
+                        {
+                            ((IList)itemsSource).Insert(insertionIndex++, theItem);
+                        }
                     }
                     else
                     {
@@ -358,7 +366,10 @@
                         if (itemsType.GetInterface("IList`1") != null)
                         {
                             // if not, then check if it's an IList<> before doing an insert
-                            itemsType.GetMethod("Insert").Invoke(itemsSource, new object[] { insertionIndex, itemToInsert });
+                            foreach (object theItem in theItems)
+                            {
+                                itemsType.GetMethod("Insert").Invoke(itemsSource, new object[] { insertionIndex++, theItem });
+                            }
                         }
                     }
                 }
@@ -420,5 +431,58 @@
             return itemToRemoveIndex;
         }
         #endregion
+
+        #region Move
+        /// <summary>
+        /// Moves the dragged item, or every item of a multi selection, to a position in the target control
+        /// </summary>
+        /// <param name="sourceControl"></param>
+        /// <param name="targetControl">May be the same control as the source</param>
+        /// <param name="draggedItem">The items must be of a type that the target's list accepts</param>
+        /// <param name="insertionIndex">Position in the target before the move, an index outside the target appends</param>
+        /// <returns>Returns true if at least one item was moved</returns>
+        public static bool MoveItems(ItemsControl sourceControl, ItemsControl targetControl, object draggedItem, int insertionIndex)
+        {
+            // Checked before anything is removed, so no item is lost when a list cannot be edited.
+            if (!CanEditItems(sourceControl) || !CanEditItems(targetControl))
+                return false;
+
+            if (insertionIndex < 0 || insertionIndex > targetControl.Items.Count)
+                insertionIndex = targetControl.Items.Count;
+
+            bool isSameList = sourceControl == targetControl ||
+                (sourceControl.ItemsSource != null && sourceControl.ItemsSource == targetControl.ItemsSource);
+            // Copied, because a live selection shrinks while its items are removed.
+            List<object> draggedItems = IsMultiSelection(draggedItem)
+                ? ((IList<object>)draggedItem).ToList()
+                : new List<object> { draggedItem };
+            List<object> movedItems = new List<object>();
+
+            foreach (object theItem in draggedItems)
+            {
+                // -1 means that the item is null or not in the source.
+                int removedIndex = RemoveItemFromItemsControl(sourceControl, theItem);
+                if (removedIndex == -1)
+                    continue;
+
+                movedItems.Add(theItem);
+                if (isSameList && removedIndex < insertionIndex)
+                    insertionIndex--;
+            }
+
+            InsertItemInItemsControl(targetControl, movedItems, insertionIndex);
+            return movedItems.Count > 0;
+        }
+
+        // Tells us if items can be inserted into and removed from the control's list
+        private static bool CanEditItems(ItemsControl itemsControl)
+        {
+            IEnumerable itemsSource = itemsControl.ItemsSource;
+            if (itemsSource is IList)
+                return !((IList)itemsSource).IsFixedSize && !((IList)itemsSource).IsReadOnly;
+
+            return itemsSource == null || itemsSource.GetType().GetInterface("IList`1") != null;
+        }
+        #endregion
     }
 }
